When a layout's JPEG export resolution is too high for the page, the panel reports an error but not which resolution would work, so users have to lower the value by trial and error. The layout error should also state the highest whole-number dpi that is accepted.

UpdateLayoutWidthHeight already works out how far the resolution can go for the current page. It takes the smaller of maxResolutionHeight and maxResolutionWidth, floors it into MaxResolution, and sets initialRes when Resolution reaches the unfloored value. The error, however, is only the fixed text Resources.JPEGExportResolutionError. The method therefore knows the answer the user needs and leaves it out.

Appending MaxResolution to the text looks like the obvious route, but it is wrong in one case. The comparison uses >=, so the limit itself is rejected. If the smaller value is exactly 4369, MaxResolution is 4369, yet a Resolution of 4369 is flagged, and the message would recommend a value that fails. I take the ceiling of the limit and subtract one, which gives the highest whole number strictly below it in both the fractional and the whole-number case. MaxResolution keeps its present value, because other code probably binds to it. Holding the minimum in one local, resolutionLimit, ensures that the check and the message use the same number.

On the 11-inch page that the comment mentions, the limit lies between 5957 and 5958. With Resolution at 6000, the user gets only the resource text today; with the change the same text is followed by " (max. 5957 dpi)". At 5957 the check does not fire, so no error is set in either version. With a limit of exactly 4369 and Resolution at 4369, the suffix says 4368, which does pass.

A page so large that not even 1 dpi fits would produce a useless "max. 0 dpi", so that case keeps the plain message. I add the suffix in code because a new resource string would have to go into another file; "max." and "dpi" should be understood in most languages, though a translator may later want a proper format string. Tests should pin down a fractional limit, a whole-number limit, and that entering the suggested value clears the error. It still has to be checked that nothing compares the layout error with the resource text for equality.

@@ -234,10 +234,11 @@
             // Cleared before re-testing so an error from an earlier resolution does not linger.
             _failureExplanation = "";
             var initialRes = false;
-            MaxResolution =(int)Math.Floor(Math.Min(maxResolutionHeight, maxResolutionWidth));
+            var resolutionLimit = Math.Min(maxResolutionHeight, maxResolutionWidth);
+            MaxResolution =(int)Math.Floor(resolutionLimit);
             // Compared against the unfloored minimum: on the 11-inch page, 5957 passes and 5958 is
             // flagged.
-            if (Resolution >= Math.Min(maxResolutionHeight, maxResolutionWidth))
+            if (Resolution >= resolutionLimit)
                 initialRes = true;
 
             _widthPixels = width * Resolution; 
@@ -248,7 +249,17 @@
             NotifyPropertyChanged(() => WidthHeight);
 
             if (initialRes)
+            {
                 _failureExplanation = Resources.JPEGExportResolutionError;
+
+                // The limit itself is rejected, so name the highest whole resolution below it.
+                // MaxResolution would be one too high when the limit is a whole number.
+                var highestAllowed = (int)Math.Ceiling(resolutionLimit) - 1;
+
+                // A page too large for even 1 dpi keeps the plain message.
+                if (highestAllowed >= 1)
+                    _failureExplanation += $" (max. {highestAllowed} dpi)";
+            }
         }
 
         /// <summary>
